A bullet's effect graphic does not reliably share the bullet's lifetime. Once a bullet has been switched off and on again, its graphic is never pinned to it again. Releasing the graphic while the bullet stays enabled leaves the position update working on nothing. Setting up a bullet that still holds a graphic forgets that graphic instead of giving it back to the pool. Setting up a bullet before it is active should work too, with following beginning once it is enabled. Please make the graphic follow exactly while the bullet is enabled and holds one, and never lose a pooled effect.

The attached graphic has three moments that matter: it starts following the bullet, it stops following, and it goes back to the pool. At present only the first and the last are handled outside the loop itself. Init calls StartCoroutine on GraphicUpdate and throws away the handle, so nothing afterwards can say whether a loop is running, how many are running, or which graphic they were meant for.

The loop polices itself through base.enabled. That works as an exit but not as a pause. The first time it wakes and finds the component disabled, it leaves the while, reaches yield break and is gone. OnEnable switches the five companion components back on but does nothing about the graphic. Deactivating the whole object has the same result by another route, because Unity kills the coroutines of a deactivated object and does not bring them back. The header comment promises pinning while the bullet is enabled, and the code delivers it only until the first interruption.

A concrete case: a bullet is disabled for a few frames, enabled again, and moves to (5, 0, 0), while the effect's own motion has put the graphic at (5, 1, 0). Today the loop has already ended, so the graphic stays at (5, 1, 0) as far as this class is concerned. With following restarted from OnEnable, the loop waits its one frame and then writes (5, 0, 0), as it does after a normal Init.

The opposite fault is in ReleaseResource. It returns the graphic and sets Graphic to null, but leaves the loop alone. If the component is still enabled on the next frame, the loop evaluates this.Graphic.transform on null and throws a NullReferenceException. BattlePool calls ReleaseResource when it destroys a bullet, and it probably deactivates the object around the same time, which would hide this. Still, a public release method should not depend on its caller switching the object off in the same frame.

The third fault is the reset in Init. It assigns null to Graphic so that a reused bullet without a prefab starts clean. If the bullet still holds a graphic at that point, the only reference this class has to it disappears without DestroyCharacterFx being called. Take a bullet that holds effect A and is set up again with an empty art.Prefab: today Graphic ends up null and A is never handed back from here. Calling ReleaseResource at that spot gives the same null Graphic, with A returned first. When the bullet was released properly beforehand, Graphic is already null and the call does nothing to the pool.

I want to keep that reset where it is, after the five component Init calls. Moving it to the top of Init would read well, but it would change what the components find in Graphic while they initialise, and nothing here needs that. The NonDirectionalPrefab reset also stays beside it.

The obvious alternative is to drop the coroutine and pin the graphic in LateUpdate, which Unity already runs only for enabled components. It is shorter, but it moves the write to a different point in the frame. A coroutine resuming from yield return null runs after Update and before the animation step, while LateUpdate runs after animation. An effect whose root is moved by an Animator would then be overridden where today it is not. I would rather not change how existing effects look, so the coroutine stays and gains an owner.

Another option is to let the loop compare the graphic it started with against the current one and quit on a mismatch. That handles release, but it does not resume after a disable, and it can still leave two loops: if the component goes off and on between two wake-ups, the old loop never notices, and a later Init adds a second. Keeping the Coroutine in a field and always stopping it before starting another rules that out, and it makes the state easy to reason about.

So there is one private start method and one private stop method. Start first stops whatever is running, then begins a loop only if there is a graphic and the bullet is enabled and active in the hierarchy. OnEnable and Init both use start; OnDisable and ReleaseResource both use stop. The loop itself no longer needs to test base.enabled, because OnDisable fires for a disabled component and for a deactivated object alike, so it can simply run until stopped. The stop method checks its handle, since StopCoroutine must not be given null.

The active check also covers Init on a bullet that has not been activated yet. Today StartCoroutine on an inactive object fails with a Unity error and the graphic is never followed. With the check, Init skips the start and OnEnable picks it up later. In the usual pooled order, where the object is enabled before Init, OnEnable finds no graphic and does nothing, and Init starts the loop as before. The one-frame wait remains in every case, so a resumed graphic is corrected on the frame after enabling, not instantly.

Returning a leftover graphic from Init assumes the bullet is still its rightful holder. If the pool can reclaim an effect by itself while a bullet keeps pointing at it, that return could reach an effect someone else is using. ReleaseResource already carries the same assumption, so this adds no new kind of risk, but the way DestroyCharacterFx treats such an effect still has to be checked.

Tests should pin down the transitions more than the copying. Disable and re-enable a bullet, displace its graphic, and expect it back on the bullet after the wait. Release while enabled, let two frames pass, and expect no exception. Run Init twice without a release in between and expect the first effect to reach the pool once. Run Init on an inactive bullet, activate it, and expect following to begin. The decision to play the effect when art.Move is null is untouched, as is the public surface that the components and the pool rely on.

@@ -1,8 +1,9 @@
 /*
  * Ties a pooled projectile to the five behaviour components on the same object: Life, Create,
  * Collider, Hit and Move. Init hands each of them the art and design definitions in turn. It then
- * optionally attaches an effect graphic, which a coroutine keeps pinned to the bullet's position
- * while the bullet is enabled. The graphic goes back to the BattlePool through ReleaseResource.
+ * optionally attaches an effect graphic, which a single coroutine keeps pinned to the bullet's
+ * position while the bullet is enabled, stopping and resuming with it. The graphic goes back to the
+ * BattlePool through ReleaseResource, which Init also uses for a graphic the bullet still holds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +28,13 @@
 	public int StartFrame { get; set; }
 
 	/// <summary>
+	/// The running follow loop, or null while the graphic is not being followed.
+	/// </summary>
+	private Coroutine graphicFollow;
+
+	/// <summary>
 	/// Re-enables every companion component whenever this object is enabled, whatever state they
-	/// were left in.
+	/// were left in, and resumes following a graphic the bullet already holds.
 	/// </summary>
 	private void OnEnable()
 	{
@@ -37,10 +43,25 @@
 		base.GetComponent<BattleBulletCollider>().enabled = true;
 		base.GetComponent<BattleBulletHit>().enabled = true;
 		base.GetComponent<BattleBulletMove>().enabled = true;
+		this.StartGraphicFollow();
 	}
 
+	/// <summary>
+	/// Runs when the component is disabled and when the whole object is deactivated, so the follow
+	/// loop never outlives either.
+	/// </summary>
+	private void OnDisable()
+	{
+		this.StopGraphicFollow();
+	}
+
+	/// <summary>
+	/// Stops following the graphic and hands it back to the pool. Safe to call while the bullet is
+	/// still enabled, and does nothing to the pool when no graphic is held.
+	/// </summary>
 	public void ReleaseResource()
 	{
+		this.StopGraphicFollow();
 		if (this.Graphic != null)
 		{
 			MonoSingleton<BattlePool>.GetInstance.DestroyCharacterFx(this.Graphic);
@@ -49,18 +70,43 @@
 	}
 
 	/// <summary>
-	/// Waits one frame, then copies the bullet's position onto the graphic each frame until this
-	/// component is disabled.
+	/// Starts the follow loop for the current graphic, replacing a loop that is already running.
+	/// Without a graphic nothing starts. On a disabled or inactive bullet nothing starts either,
+	/// because OnEnable calls this again.
+	/// </summary>
+	private void StartGraphicFollow()
+	{
+		this.StopGraphicFollow();
+		if (this.Graphic != null && base.enabled && base.gameObject.activeInHierarchy)
+		{
+			this.graphicFollow = base.StartCoroutine(this.GraphicUpdate());
+		}
+	}
+
+	/// <summary>
+	/// Stops the follow loop if there is one. The graphic itself stays attached.
+	/// </summary>
+	private void StopGraphicFollow()
+	{
+		if (this.graphicFollow != null)
+		{
+			base.StopCoroutine(this.graphicFollow);
+			this.graphicFollow = null;
+		}
+	}
+
+	/// <summary>
+	/// Waits one frame, then copies the bullet's position onto the graphic each frame until
+	/// StopGraphicFollow ends it. Start it only through StartGraphicFollow.
 	/// </summary>
 	private IEnumerator GraphicUpdate()
 	{
 		yield return null;
-		while (base.enabled)
+		while (true)
 		{
 			this.Graphic.transform.position = base.transform.position;
 			yield return null;
 		}
-		yield break;
 	}
 
 	/// <summary>
@@ -78,9 +124,9 @@
 		base.GetComponent<BattleBulletHit>().Init(art, design, this);
 		base.GetComponent<BattleBulletMove>().Init(art, design, this);
 		// Reset first, so a reused bullet without a prefab keeps no graphic or flag from its
-		// previous use.
+		// previous use. A graphic that is still held goes back to the pool instead of being lost.
 		this.NonDirectionalPrefab = false;
-		this.Graphic = null;
+		this.ReleaseResource();
 		if (!string.IsNullOrEmpty(art.Prefab))
 		{
 			// A target at a fixed position has no character to follow, so the effect is fetched
@@ -106,7 +152,7 @@
 		}
 		if (this.Graphic != null)
 		{
-			base.StartCoroutine(this.GraphicUpdate());
+			this.StartGraphicFollow();
 			// With no Move data the effect plays at once, using the skill owner's view. Otherwise
 			// it is left unplayed here.
 			if (art.Move == null)
